ObstacleData spells out the same steps for putting one map piece into MapCache four times: three times in a row in addMapCache for the immediate pieces, and once more in DelayLoad. How many pieces load at once is also only implied, by the number of copies on one side and a bare starting index of 3 on the other. Anyone changing either has to keep all of it in step by hand. Please state the loading rule and the size of the first batch once each. What gets loaded, in which order, when and under which key must stay as it is.

Getting one piece into the cache takes the same steps everywhere: parse the text id from the list, look up the resource name in mapUrl, and if MapCache has no entry under that name, load the prefab from MapRes and add it. addMapCache writes this out for list[0], list[1] and list[2], and DelayLoad writes it again inside its loop. The four copies differ only in spacing and brace placement, so nothing about them is deliberately different.

The second problem is less obvious. The first batch has three pieces because there are three copies of the block, while DelayLoad starts from int i = 3. These are one fact written in two unrelated ways. If someone adds a fourth immediate block and forgets the index, the coroutine spends one two-second step on a piece that is already cached. If someone drops a block and forgets the index, one piece is never loaded by either path, and no error is raised at that point.

I want one private method that takes the text id and does the parse, lookup, check and load, plus one constant for the batch size that both the immediate loop and the coroutine use. Looping in addMapCache over literal indices 0 to 2 would shorten that method but leave the copy in DelayLoad and the loose 3. Letting the coroutine handle the first three pieces as well, without waiting, would remove the split entirely, but it ties the immediate loads to the coroutine's opening wait and makes the timing harder to read. The split into an immediate batch and a delayed remainder is worth keeping visible.

The method takes a string because both callers hold a List<string>, and parsing in one place is part of what is being shared. It stays private, since MapViewScript only reads: it takes the name from mapUrl, checks MapCache for it and returns the cached object. That is also why the key has to remain the resource name and not become the id. The constant is private too, and being a constant it does not turn up as a field in the inspector.

Take a list of five entries, "100", "105", "112", "1000" and "1001". Today the three blocks load the first three straight away, then DelayLoad receives waitTime 2 and l equal to 5, waits two seconds, and loads index 3 at about four seconds and index 4 at about six. With the loop, i takes 0, 1 and 2 in addMapCache, and the coroutine starts at the constant, which is 3, so indices 3 and 4 load at the same moments as before.

Now suppose mapUrl gives the same name, say "xuedi_0", for the first two ids in the list. Today the first block adds that key and the second finds it and skips. The shared method makes the same ContainsKey check before each load, so there is still one entry and no duplicate-key exception from Add. A prefab missing from the resources also behaves as now: the load yields null, null is stored under the name, and later checks treat the name as present. That may deserve attention one day, but it is a change of behaviour and does not belong here.

Failures keep their shape as well. A list with fewer than three entries still throws on the missing index after the earlier pieces have loaded, an id that is not a number still fails in int.Parse, and an id without a name still fails in the mapUrl lookup. I am not adding a bound on list.Count to the first loop, because it would quietly hide a malformed map that fails today. The comment above DelayLoad speaks of loads from index 3 onward, and that remains true with the constant at 3.

A test should pin down that right after addMapCache the cache holds exactly the names of the first three list entries, counting repeated names once, and that the remaining names arrive one by one at two-second steps after the opening wait. It should also include a list where two ids share a name, in both the immediate and the delayed part, since that check is the one piece of logic all four copies carry.

@@ -26,6 +26,11 @@
 	public Dictionary<int,string> mapUrl = new Dictionary<int, string>();
 	public Dictionary<string, GameObject> MapCache = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// How many pieces addMapCache loads at once; DelayLoad carries on from this index.
+	/// </summary>
+	const int firstLoadCount = 3;
+
 	public void Start(){
 		string key_list = string.Empty;
 		
@@ -247,23 +252,8 @@
 		StopAllCoroutines();
 
 		//第一批加载地图
-		int num = int.Parse (list[0]);
-		string url = mapUrl[num];
-		if(!MapCache.ContainsKey(url)){
-			MapCache.Add(url, Resources.Load("MapRes/" + url) as GameObject);
-		}
-		num = int.Parse(list[1]);
-		url = mapUrl[num];
-		if (!MapCache.ContainsKey(url))
-		{
-			MapCache.Add(url, Resources.Load("MapRes/" + url) as GameObject);
-		}
-
-		num = int.Parse(list[2]);
-		url = mapUrl[num];
-		if (!MapCache.ContainsKey(url))
-		{
-			MapCache.Add(url, Resources.Load("MapRes/" + url) as GameObject);
+		for (int i = 0; i < firstLoadCount; i++){
+			loadPiece(list[i]);
 		}
 
 		//延迟加载地图
@@ -274,6 +264,19 @@
 	}
 
 	string curKeyList = string.Empty;
+
+	/// <summary>
+	/// Loads the prefab of one piece, given its id as text, into MapCache under its resource name.
+	/// Does nothing if that name is already cached.
+	/// </summary>
+	void loadPiece(string id)
+	{
+		string url = mapUrl[int.Parse(id)];
+		if (!MapCache.ContainsKey(url))
+		{
+			MapCache.Add(url, Resources.Load("MapRes/" + url) as GameObject);
+		}
+	}
 
 	/// <summary>
 	/// Waits waitTime, then 2 more seconds before each load from index 3 onward. With waitTime 2
@@ -283,14 +286,10 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		int i = 3;
+		int i = firstLoadCount;
 		while (i < l) {
 			yield return new WaitForSeconds (2 );
-			int num = int.Parse (list [i]);
-			string url = mapUrl [num];
-			if (!MapCache.ContainsKey (url)) {
-				MapCache.Add (url, Resources.Load ("MapRes/" + url) as GameObject);
-			}
+			loadPiece (list [i]);
 			i++;
 		}
 	}
